Restoring a deleted process whose parent process is also deleted records the restoration in the process history more than once, although the process came back only once. The history should carry one undelete entry per actual restoration, and none for a process that was not deleted at that moment. Everything that is restored today must still be restored. A history with repeats misleads whoever reads it.

UndeleteProcess restores an invalid parent by calling itself on process.parent before it touches the process it was given. That parent call is a complete restore, so near its end it also calls UndeleteProcess on each of its own steps, and the process we started from is probably one of them. When control returns to the first call, it carries on as if nothing had happened: it runs UndeleteData on the process again and finishes with an unconditional SaveProcUndeleted. The climb to the parent and the descent to the steps each make sense alone. Together they visit the same process twice, and each visit writes an entry.

Take a deleted step C under a deleted parent B, and restore C. Under the present lines the call for B restores B, descends into C and writes an entry for C, then one for B. The outer call then restores C again and writes a second entry for it, so C ends with two and B with one. With the new lines the descent finds C still deleted in the database and writes its entry. The outer call looks up C after B is done, finds it valid, and stays silent: one entry each. If C's parent was never deleted, the lookup finds C deleted and the single entry is written just as now.

The placing of the lookup matters. It has to come after the owners are restored, because that is when the process may already have come back, and before UndeleteData( process ), because after that the answer is always valid. Reading process.prValid on the object in hand is not enough: the descent probably works on a separately loaded instance, so the outer object can still say it is deleted. Hence I ask BaseDAO for the stored record by ID. If no record comes back, I treat the process as deleted, which keeps the entry being written in that odd case.

I considered returning early when the process is already back. That would skip the rest of the method, including UndeleteData on the very object the caller passed in, and could leave that object out of step with the database. It would also skip dependent rows if a valid process with deleted dependents ever came through here. Making only the history entry conditional leaves all of the restoring as it is, at the price of some repeated work and one extra read per call.

One consequence is noticeable: calling this for a process that is already valid no longer adds an entry. The deleted items dialog passes in deleted records, so its ordinary use is unaffected. A test should delete a parent and its step, restore the step, and check that both are valid with exactly one new undelete entry each. A second should restore a deleted process under a valid parent and expect one entry, and a third should repeat that restore and expect no further entry.

@@ -80,6 +80,11 @@
 			if( process.parent != null && !process.parent.prValid )
 				UndeleteProcess( process.parent );			
 			
+			// Restoring an owner above also restores what hangs off it, and that can include this
+			// process. The stored state is read here, after the owners and before the process
+			// itself is restored, to tell whether this call is the one that brings it back.
+			bool bWasDeleted = IsProcessDeleted( process.prID );
+
 			// Owners are restored before the process itself, and the parent recursion climbs to
 			// the topmost invalid ancestor. By the time the relations below are revived, the
 			// category and the parent chain are valid again.
@@ -164,8 +169,21 @@
 			}
 			
 			// The undelete history entry is written last, after every dependent row above has been
-			// restored.
-			belvitor.gui.tools.ProcHistoryUtils.SaveProcUndeleted( process );
+			// restored. It is written only by the call that found the process deleted, so a process
+			// reached twice in one restore, through its owner and directly, gets a single entry.
+			if( bWasDeleted )
+				belvitor.gui.tools.ProcHistoryUtils.SaveProcUndeleted( process );
+		}
+		
+		// --------------------------------------------------------------
+		
+		private static bool IsProcessDeleted( long lProcessID )
+		{
+			// The record is loaded by ID because a Process object already in memory may have been
+			// read before another call restored the same process.
+			// A missing record counts as deleted.
+			Process oStored = (Process)BaseDAO.GetDataByID( typeof(Process), lProcessID );
+			return oStored == null || !oStored.prValid;
 		}
 		
 		// --------------------------------------------------------------
